The league popup claims a standing for players who have none. When the stored rank is 0 or lower, it prints that number and shows the text for being inside the promotion range. When the stored grade is not one of the five named leagues, the league line keeps whatever it held before, while the rank and promotion texts are still filled in. An unranked player should see "--" for the rank and no promotion text. A player outside the named leagues should also see "--" as the league. Diamond A keeps its own text, and properly ranked players see what they see today.

The popup takes three facts from GlobalRankingStorage: the main grade, the subgrade and the rank. It trusts all three to describe a real standing. I want it to notice when they do not, because today it turns missing data into good news for the player.

The worst case is in SetMyStat. With no exception flagged, the rank is written with myRank.ToString() whatever its value. The qualification line then depends on a single comparison, myRank > 20. Everything that fails it falls into the else branch and gets the InPromoteText message. That branch is meant for ranks inside the top 20, but 0 and negative numbers land there too.

Take a Gold player whose UserLeagueRanking is 0. Under the present lines the rank label reads "0", the test 0 > 20 is false, and the popup shows the text for players already in the promotion range. With the new lines the rank label reads "--" and the qualification line is empty. A Gold player at rank 25 still gets "25" and a distance of 25 - 20 = 5, exactly as now.

The second gap is in SetLeagueInfo. Its switch writes leagueInfo.text inside each of the five grade cases and has no default, and its own comment admits that any other grade leaves the label untouched. The player then sees whatever the label held, which is probably prefab placeholder text or the result of an earlier fill. Whether the storage ever carries such a grade still has to be checked, but zero or an extra enum member for "not placed yet" is a likely default before ranking data arrives.

These two gaps are the same mistake, so I treat them with one idea: a standing exists only when the grade is a named league and the rank is at least 1. If I fixed the rank alone, a player with an unlisted grade and a stored rank of 25 would still be told they are 5 places from promotion out of a league the popup cannot name. With the new lines that player sees "--" for the league, "--" for the rank and no promotion text.

To ask "is this a named league" in two places without two lists of grades, I turn the switch into a small private method that returns the localization key for a grade, or null for any other. SetLeagueInfo uses the key to build its line, and SetMyStat only checks that there is one. The alternative is a default case in the existing switch plus a separate grade test in SetMyStat, but then a sixth league could be added to one list and forgotten in the other. The keys themselves stay as they are, including the "LeaguName" spelling, since the text tables depend on it.

For the missing values I reuse "--", which the exception branch already shows for the rank. Giving it a name lets the exception branch, the ordinary rank line and the league line share one placeholder. The qualification line is different, because it holds a sentence and not a value. I do not want to invent a localization key that the text tables may lack, so I clear it. Assigning an empty string also matters in its own right: skipping the assignment would leave old text in place, which is the very fault I am removing from the league line.

One other route would be to have the caller flag an unranked player as an exception. The controller calls SetMyStat(inProgress, explain), and the second argument becomes the suffix of a notice key. Using that path would need a suitable notice text and would push knowledge of what counts as a valid rank out to the caller. The view reads the storage itself, so the check belongs here, and the method signatures stay the same.

Diamond subgrade A needs some care. It gets its own text and returns before the promotion arithmetic. That text depends on the grade and subgrade, not on the rank number, so I leave the branch where it is. If such a player has rank 0, the rank label becomes "--" and the special text remains. That is why I decide on the standing before the rank is written and only consult it again after the Diamond A return.

The boundaries deserve attention. Rank 1 is a real rank and must stay one, so the test is myRank > 0. Rank 20 still fails myRank > 20 and keeps the in-range text, and rank 21 still gives a distance of 1. A grade that is known while the rank is not keeps its league line, because the name and subgrade are still true; only the rank and the promotion claim are withdrawn.

Two comments have to follow the behaviour. The one above the switch says an unlisted grade leaves leagueInfo untouched, which stops being true, so its replacement describes the key lookup. The header explains which method fills which line, and that is the natural place to say what appears when there is no standing. The comment in the exception branch about showing "--" and not reading the storage remains accurate.

A test should pin Gold with ranks 0, -1, 1, 20, 21 and 25, checking both the rank label and the qualification text. It should also cover an unlisted grade, made by casting an unused number to the enum, with leagueInfo given some old text first so that a skipped assignment fails. Diamond A with rank 0 and with a normal rank completes the set, along with the exception case, which must still show "--" and its notice.

@@ -2,7 +2,9 @@
  * Fills a popup describing the player's league standing from ModelManager's GlobalRankingStorage
  * and TextManager lookups. Init must run first: it sets the fixed texts and the league line.
  * SetBannerImage and SetMyStat are then called separately to load the banner and to fill the rank
- * and qualification lines, reading the same storage.
+ * and qualification lines, reading the same storage. A player without a standing (a grade outside
+ * the named leagues, or a rank below 1) gets "--" as the rank and no promotion text; a grade outside
+ * the named leagues also gets "--" as the league line.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 
 		[SerializeField]
 		private LazyTexture lazyTexture;
+
+		// Shown in place of a league or rank that the player does not have.
+		private const string NoStandingText = "--";
 
 		public GlobalRankingInfoView(){}
 
@@ -66,36 +71,45 @@
 		{
 			GlobalRankingStorage globalRankingStorage = ModelManager.Instance.GlobalRankingStorage;
 
-			GlobalRankingStorage.LeagueMainGrade leagueGrade = globalRankingStorage.UserLeagueGrade;
+			string leagueNameKey = GetLeagueNameKey(globalRankingStorage.UserLeagueGrade);
 
-			// Each of the five grades picks its localized name and appends the subgrade enum's
-			// text by string concatenation; a grade not listed here leaves leagueInfo untouched.
+			// Overwrite the label even without a league, so that no earlier text stays visible.
+			if(leagueNameKey == null)
+			{
+				leagueInfo.text = NoStandingText;
+				return;
+			}
+
+			// The subgrade enum's text is appended to the localized name by string concatenation.
+			leagueInfo.text = TextManager.Instance[leagueNameKey] +
+				globalRankingStorage.UserLeagueSubgrade;
+		}
+
+		/// <summary>
+		/// Returns the TextManager key of the league's name, or null for a grade that is not one
+		/// of the five named leagues.
+		/// </summary>
+		private string GetLeagueNameKey(GlobalRankingStorage.LeagueMainGrade leagueGrade)
+		{
 			switch(leagueGrade)
 			{
 				case GlobalRankingStorage.LeagueMainGrade.Diamond:
-					leagueInfo.text = TextManager.Instance["GlobalRanking.MainRanking.LeaguName.Diamond"] +
-						globalRankingStorage.UserLeagueSubgrade;
-				break;
+					return "GlobalRanking.MainRanking.LeaguName.Diamond";
 
 				case GlobalRankingStorage.LeagueMainGrade.Platinum:
-					leagueInfo.text = TextManager.Instance["GlobalRanking.MainRanking.LeaguName.Platinum"] +
-						globalRankingStorage.UserLeagueSubgrade;
-				break;
+					return "GlobalRanking.MainRanking.LeaguName.Platinum";
 
 				case GlobalRankingStorage.LeagueMainGrade.Gold:
-					leagueInfo.text = TextManager.Instance["GlobalRanking.MainRanking.LeaguName.Gold"] +
-						globalRankingStorage.UserLeagueSubgrade;
-				break;
+					return "GlobalRanking.MainRanking.LeaguName.Gold";
 
 				case GlobalRankingStorage.LeagueMainGrade.Silver:
-					leagueInfo.text = TextManager.Instance["GlobalRanking.MainRanking.LeaguName.Silver"] +
-						globalRankingStorage.UserLeagueSubgrade;
-				break;
+					return "GlobalRanking.MainRanking.LeaguName.Silver";
 
 				case GlobalRankingStorage.LeagueMainGrade.Bronze:
-					leagueInfo.text = TextManager.Instance["GlobalRanking.MainRanking.LeaguName.Bronze"] +
-						globalRankingStorage.UserLeagueSubgrade;
-				break;
+					return "GlobalRanking.MainRanking.LeaguName.Bronze";
+
+				default:
+					return null;
 			}
 		}
 
@@ -105,7 +119,7 @@
 			// exceptionType, so the ranking storage is not read at all.
 			if(checkException == true)
 			{
-				rank.text = "--";
+				rank.text = NoStandingText;
 				QualificationText.text = TextManager.Instance["GlobalRanking.MainRanking.Notice" + exceptionType];
 			}
 			else
@@ -114,7 +128,12 @@
 				
 				int myRank = globalRankingStorage.UserLeagueRanking;
 				
-				rank.text = myRank.ToString();
+				// Ranks count from 1; a lower value, or a grade outside the named leagues, means
+				// that there is no standing to show.
+				bool hasStanding = myRank > 0
+					&& GetLeagueNameKey(globalRankingStorage.UserLeagueGrade) != null;
+
+				rank.text = hasStanding ? myRank.ToString() : NoStandingText;
 
 				// Diamond subgrade A gets its own text and returns before the promotion arithmetic
 				// below.
@@ -125,16 +144,21 @@
 					return;
 				}
 				
-				if(myRank > 20) // 상위 20등안에 들면 승급 아니면 보상 정보
+				if(hasStanding && myRank > 20) // 상위 20등안에 들면 승급 아니면 보상 정보
 				{
 					// Distance to the top-20 cutoff: rank 25 gives 25 - 20 = 5, passed as the
 					// first argument of the localized format string.
 					int promotionPoint = myRank - 20;
 					QualificationText.text = string.Format(TextManager.Instance["GlobalRanking.InfoPopup.QualificationText"],promotionPoint.ToString());
 				}
+				else if(hasStanding)
+				{
+					QualificationText.text = TextManager.Instance["GlobalRanking.InfoPopup.InPromoteText"];
+				}
 				else
 				{
-					QualificationText.text = TextManager.Instance["GlobalRanking.InfoPopup.InPromoteText"];
+					// Without a standing nothing can be said about promotion.
+					QualificationText.text = string.Empty;
 				}
 			}
 		}
